Trashing work orders only works one slot at a time. Clearing several orders means sending the command once per order, which redraws the whole board after each removal, and later slot indices are looked up on a board that has already changed. Let the command's message also carry a collection of slot indices: trash each listed order once, even if a slot is repeated, then redraw once. A message with a single index must behave as it does today.

At present Execute casts a_data[0] straight to int, fetches that slot's item as a WorkOrderUIDataItem, logs the TRASH interaction, sends DESTROY_WORK_ORDER with the order's active request index, destroys the order, and finally sends SHOW_WORKORDERS with a regenerated list. One message therefore means exactly one order and exactly one redraw. A caller that wants to clear several orders has to repeat the message, which regenerates the slot list each time, and every index after the first is resolved against a board that has already lost an order. Whether the remaining indices still point at the same orders then depends on how the board manager treats an emptied slot, and a caller should not have to know that.

I let the first payload element be either an int, as now, or any IEnumerable<int>, such as an int array or a List<int>. The alternative of reading every element of a_data as another slot index is tempting, but today anything after the first element is ignored, so a caller that passes something extra would suddenly trash more orders or hit a cast failure. A collection in the first position fails the int cast today, so accepting it cannot alter a message that currently works.

Order of operations matters most here. I resolve all slots to their orders before destroying any, so a removal cannot change what a later index refers to. It also means that if one listed slot holds something other than a WorkOrderUIDataItem, the cast throws before anything is logged or removed. The active request index is the opposite case: it has to be read per order, just before that order is destroyed, because the UI removes entries by position and has probably already dropped the earlier ones. Keeping the existing per-order steps together in one method preserves that.

With a payload of 2, both the present and the new lines trash the order in slot 2, sending one DESTROY_WORK_ORDER and one SHOW_WORKORDERS. With an int array holding 0 and 2, the present cast throws an InvalidCastException; the new code collects both orders, sends two DESTROY_WORK_ORDER messages in the listed order, and then a single SHOW_WORKORDERS.

Repeated indices need care, since an array holding 2 and 2 would otherwise log and destroy the same order twice. I skip an index already seen, comparing the indices rather than the items, so nothing rests on how WorkOrderUIDataItem defines equality. An empty collection trashes nothing and still sends the regenerated list, which seems harmless enough not to deserve its own branch. One thing still to be checked is that whatever handles DESTROY_WORK_ORDER copes with several of them arriving before the next SHOW_WORKORDERS.

The command is built for RUN_REFRESH_REQUEST with a message name and a container, and that constructor stays untouched. The comments describing a single order and a single emptied slot have to be brought in line. Tests should pin the single-int case message for message, two slots giving two removals and one redraw, a duplicate index trashing once, and a list containing a non-order slot leaving the board as it was.

@@ -1,7 +1,7 @@
 /*
- * Trashes a work order. It reads the order in the given slot, logs a TRASH interaction for
- * analytics, and tells the UI to remove it by its position among active requests. It then removes
- * the order from the board and sends a regenerated slot list so the board redraws.
+ * Trashes one work order, or several at once. For the order in each given slot it logs a TRASH
+ * interaction for analytics, tells the UI to remove it by its position among active requests, and
+ * removes it from the board. It then sends one regenerated slot list so the board redraws.
  */
 using PriraRen.Skeleton;
 using System.Collections.Generic;
@@ -35,11 +35,8 @@
         m_cosmeticsManager = m_dependancyContainer.Get<CosmeticsManager>();
     }
 
-    protected override void Execute(object[] a_data)
+    private void TrashWorkOrder(WorkOrderUIDataItem workOrder)
     {
-        // a_data[0] is a slot index. That slot must hold a WorkOrderUIDataItem or the cast throws.
-        int a_index = (int)a_data[0];
-        WorkOrderUIDataItem workOrder = (WorkOrderUIDataItem)m_orderBoardManager.GetSlotItemByIndex(a_index);
         WorkOrderData workOrderData = m_workOrderRepository.GetOrderByID(workOrder.WorkOrderID);
         AnalyticsHelper.Instance.LogWorkOrderInteraction(workOrderData, m_cosmeticsManager, InteractionType.TRASH, workOrder.HasSpecialPackage);
 
@@ -48,8 +45,37 @@
         int a_indexInList = m_orderBoardManager.GetActiveRequestIndex(workOrder);
         m_messageService.Send("DESTROY_WORK_ORDER", a_indexInList);
         m_orderBoardManager.DestroyWorkOrder(workOrder);
+    }
 
-        // Generated after the removal, so the list reflects the emptied slot.
+    /// <summary>
+    /// Reads the orders in the given slots, each slot once. Every slot must hold a
+    /// WorkOrderUIDataItem or the cast throws.
+    /// </summary>
+    private List<WorkOrderUIDataItem> GetWorkOrders(object a_slots)
+    {
+        IEnumerable<int> indices = (a_slots as IEnumerable<int>) ?? new int[] { (int)a_slots };
+        HashSet<int> seenIndices = new HashSet<int>();
+        List<WorkOrderUIDataItem> workOrders = new List<WorkOrderUIDataItem>();
+        foreach (int index in indices)
+        {
+            if (seenIndices.Add(index))
+            {
+                workOrders.Add((WorkOrderUIDataItem)m_orderBoardManager.GetSlotItemByIndex(index));
+            }
+        }
+        return workOrders;
+    }
+
+    protected override void Execute(object[] a_data)
+    {
+        // a_data[0] is a slot index or a collection of them. All slots are read before any order
+        // is destroyed, so a removal cannot change which order a later index refers to.
+        foreach (WorkOrderUIDataItem workOrder in GetWorkOrders(a_data[0]))
+        {
+            TrashWorkOrder(workOrder);
+        }
+
+        // Generated after all removals, so the list reflects every emptied slot.
         List<ISlotable> orderBoardSlotItems = m_orderBoardManager.GenerateOrderBoardSlotItems(m_gamePlayerService.GetPlayerLevel(), m_stackManager, m_levelupRewardData, m_localisationData);
         m_messageService.Send("SHOW_WORKORDERS", orderBoardSlotItems, false, false);
     }
